Tests that check outgoing mail have to know that the app writes mail files into a "mails" subfolder of the factory's temporary folder, and they list and read those files by hand. If no mail has been sent yet, listing that folder throws instead of showing that nothing was sent. Tests in one class share a factory, so mails from earlier tests pile up and later assertions cannot tell whose mail they see. The factory should let a test read the mails written so far in send order, see those for one recipient, and clear them.

The factory points the app's mail pickup directory at a "mails" folder under the per-instance temporary folder. It builds that path inline in ConfigureWebHost with Path.Combine(Folder, "mails") and exposes nothing else about it. So a test that wants to check a sent mail repeats the same Path.Combine in its own code and calls Directory.GetFiles and File.ReadAllText itself. That couples every mail-checking test to a folder name that only the factory should own.

There are two practical problems besides the duplication. The first is that Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. The pickup folder is probably created only when the app first sends something, so a test cannot simply assert "no mail was sent". Take a fresh factory where nothing has been mailed. Today, listing Path.Combine(Folder, "mails") fails with an exception. The wanted answer is an empty list. The second problem is that tests in one class share the factory through the class fixture, as the summary on Folder says. A mail sent in one test is still in the folder when the next test runs. Directory.GetFiles also gives no guaranteed order, so "the latest mail" has no reliable meaning.

I want the path defined once. So I add a MailFolder property next to Folder and have ConfigureWebHost use it for AppSettings:MailPickupDirectory. The value stays exactly Path.Combine(Folder, "mails"), so the setting the app reads does not change. Existing code that builds the same path from Folder still finds the same files.

On top of that I add three helpers. Mails returns the text of every file in the pickup folder. It returns an empty list when the folder is missing, and otherwise orders the files by CreationTimeUtc with the file name as a tie-breaker, so the order is stable. MailsTo filters that list to mails whose text contains a given address, compared case-insensitively. A pickup file carries the recipient in its headers, and tests usually care about "what did this user get" rather than "what was sent overall". ClearMails deletes the files and returns how many it removed. A test can then start from a clean slate in a shared fixture and also see how much was pending. It also returns 0, without throwing, when the folder does not exist.

I considered other ways. Clearing the folder automatically after each request would be wrong, because a single test often triggers a mail and then reads it. A fresh factory per test would defeat the class fixture that keeps the seeded data shared on purpose. Deleting the directory itself in ClearMails is riskier than deleting its files, because the app may expect the directory to exist once it has created it. So ClearMails leaves the directory in place. Filtering by parsing a To header would tie the helper to one header layout. A plain Contains on the address is looser, but it is enough for test assertions and it works with any line folding the mail writer uses.

Here is an example with two mails. Suppose one test triggers a password mail to a bursar and a second test in the same class triggers another mail. When the second test reads the folder today, it gets both files in whatever order the file system lists them. With the helpers, Mails returns both in creation order, and MailsTo with the bursar's username returns only the mail that mentions it. If the second test calls ClearMails first, it gets 1, and Mails then returns an empty list until the app writes again.

Edge cases: creation timestamps can tie when two mails are written very quickly, and that is why the name is the secondary key. The Contains check can match an address that appears in the body rather than the headers. That is acceptable for tests, and the helper is named for the recipient use, not as a parser. No new import is needed. System.IO is already imported, and LINQ and Array come in through the project's implicit usings, which the file already relies on for Guid, Func and Task.

Callers keep working. Folder, Use, Db, SeedSchool, Encrypt, Login, PortalClient and SignIn keep their signatures and behaviour. The header comment gets one sentence about reading and clearing mails. A test should pin down that Mails is empty before anything is sent, that it grows and keeps order after a mail-triggering call, and that ClearMails reports the count and leaves the list empty.

@@ -2,7 +2,8 @@
  * Hosts the API in memory for tests. Each factory has its own temporary folder that holds the
  * database file and the mail pickup directory. The helpers run code in a fresh DI scope, seed
  * schools, and encrypt login payloads with the app's ITestEncryption. They also return clients
- * signed in with a bearer token or carrying portal keys.
+ * signed in with a bearer token or carrying portal keys, and read or clear the mails that the app
+ * has written to the pickup directory.
  */
 namespace ValdaTor.Tests
 {
@@ -27,12 +28,18 @@
         /// </summary>
         public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valdator-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// The mail pickup directory inside <see cref="Folder"/>. It may not exist until the app
+        /// sends its first mail.
+        /// </summary>
+        public string MailFolder => Path.Combine(Folder, "mails");
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             // These settings point the app's connection string and mail pickup directory into the
             // temporary folder.
             builder.UseSetting("ConnectionStrings:Default", "Data Source=" + Path.Combine(Folder, "test.db"));
-            builder.UseSetting("AppSettings:MailPickupDirectory", Path.Combine(Folder, "mails"));
+            builder.UseSetting("AppSettings:MailPickupDirectory", MailFolder);
         }
 
         public T Use<T>(Func<IServiceProvider, T> action)
@@ -52,6 +59,46 @@
         /// credentials in its encryptedpayload header.
         /// </summary>
         public string Encrypt(object payload) => Use(s => s.GetRequiredService<ITestEncryption>().AESEncryptWithVector(JsonConvert.SerializeObject(payload)));
+
+        /// <summary>
+        /// Returns the text of every mail written so far, oldest first. The list is empty when
+        /// nothing has been sent yet.
+        /// </summary>
+        public IReadOnlyList<string> Mails()
+        {
+            if (!Directory.Exists(MailFolder))
+            {
+                return Array.Empty<string>();
+            }
+
+            return new DirectoryInfo(MailFolder).GetFiles()
+                .OrderBy(f => f.CreationTimeUtc)
+                .ThenBy(f => f.Name)
+                .Select(f => File.ReadAllText(f.FullName))
+                .ToList();
+        }
+
+        public IReadOnlyList<string> MailsTo(string address) => Mails().Where(m => m.Contains(address, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
+        /// Deletes the mails written so far and returns how many there were, so that a test in a
+        /// shared class fixture does not see mails from earlier tests.
+        /// </summary>
+        public int ClearMails()
+        {
+            if (!Directory.Exists(MailFolder))
+            {
+                return 0;
+            }
+
+            var files = Directory.GetFiles(MailFolder);
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+
+            return files.Length;
+        }
 
         public Task<HttpResponseMessage> Login(string username, string password)
         {
